Transfer orders and production orders created from sales lines can end up undated. A sales line without a confirmed delivery date gives the transfer line a blank receive date. A transfer line without a ship date gives the production order blank delivery, BOM and schedule dates. Each should fall back to the nearest known date instead.

When a sales line is turned into a transfer line, the transfer line's receive date is set straight from `_salesLine.ConfirmedDlv`. This assignment runs after `initFromInventTransferTable`, so any date the header defaults supplied is overwritten. A sales line with no confirmed delivery date therefore leaves the transfer line with a blank receive date, even though the header has one. The header's own `ReceiveDate` already falls back from the confirmed to the requested shipping date. On the production side, `DlvDate`, `BOMDate` and `SchedDate` are all copied from `_inventTransferLine.ShipDate`. If that ship date is blank, the order is undated, and `initRouteVersion` and `initBOMVersion` probably choose versions for an empty date.

I follow the pattern the header already uses: a `TrueFalseHelper.TrueFalse` test on the date, with a conditional fallback. For the transfer line, the fallback is the header's `ReceiveDate`. That date is always at hand at that point, whether the header was found or newly created. For the production order, the fallback is the transfer line's `ReceiveDate`. It is the nearest date the order relates to, and after the first change it is set whenever the header has a date. I test the ship date itself rather than a production field. The fallback for `DlvDate` and `BOMDate` must apply before the version init calls, so that they see a real date. `SchedDate` is assigned after those calls, so it gets its own conditional on the same test. It does not copy `DlvDate`, because I cannot be sure the init calls leave `DlvDate` untouched.

When the confirmed date and the ship date are both present, every date stays exactly as it is today. If the header's receive date is also blank, the line still ends up blank. Nothing better is known at that point, and that case is no worse than now. Tests should pin down a sales line with `ConfirmedDlv` set and one without, and a production order built from a transfer line with and without a ship date.

Example: `ConfirmedDlv` is blank and the header's receive date is 2024-05-10. Today the transfer line gets a blank receive date. With the fallback it gets 2024-05-10. Example: the transfer line has a blank `ShipDate` and a `ReceiveDate` of 2024-05-10. Today the production order's `DlvDate`, `BOMDate` and `SchedDate` are blank. With the fallback all three are 2024-05-10.

@@ -145,7 +145,11 @@
             inventTransferLine.initFromInventTransferTable(inventTransferTable, true);
             inventTransferLine.initFromInventTable(_salesLine.inventTable());
 
-            inventTransferLine.ReceiveDate = _salesLine.ConfirmedDlv;
+            // Uses the sales line's confirmed delivery date, or the header's receive date when the
+            // line has none, so the transfer line is not left without a receive date.
+            inventTransferLine.ReceiveDate = !TrueFalseHelper.TrueFalse(_salesLine.ConfirmedDlv)
+                                             ? inventTransferTable.ReceiveDate
+                                             : _salesLine.ConfirmedDlv;
             // For example, when the last line number is 3 the new line gets 4.
             inventTransferLine.LineNum     = InventTransferLine.lastLineNum(inventTransferLine.TransferId)+1;
 
@@ -282,6 +286,13 @@
         prodTable.BOMId                   = EdtHelper.GetEdtStringTruncated(_salesLine.ItemBOMId,"BOMId");
         prodTable.RouteId                 = EdtHelper.GetEdtStringTruncated(_salesLine.ItemRouteId,"RouteId");
         prodTable.BOMDate                 = _inventTransferLine.ShipDate;
+        // A transfer line without a ship date falls back to its receive date, so the order is not
+        // left undated and the BOM and route versions below are chosen for a real date.
+        if (!TrueFalseHelper.TrueFalse(_inventTransferLine.ShipDate))
+        {
+            prodTable.DlvDate             = _inventTransferLine.ReceiveDate;
+            prodTable.BOMDate             = _inventTransferLine.ReceiveDate;
+        }
 
         // The reference points to the transfer line, not the sales line.
         prodTable.InventRefType           = ExtensibleEnumValues.InventRefType_Values.InventTransfer;
@@ -294,7 +305,9 @@
         prodTable.initRouteVersion();
         prodTable.initBOMVersion();
 
-        prodTable.SchedDate               = _inventTransferLine.ShipDate;
+        prodTable.SchedDate               = !TrueFalseHelper.TrueFalse(_inventTransferLine.ShipDate)
+                                                ? _inventTransferLine.ReceiveDate
+                                                : _inventTransferLine.ShipDate;
 
         // BP Deviation Documented
         prodTable.setFieldValue("DLWWPESplit"                   ,NoYes.No);
